Some UI asset paths in this class are bare names, some are relative to a folder, and a few already begin with the "UI/" root. Callers must know which kind each field is and join the folder themselves, or they get broken paths such as "UI/UI/Juqing/juqing". The same mix exists inside DragItem: some entries are bare names, while the Fuli bonus items carry the full root. The class should turn any of its path fields into one full path for a given root, and leave paths that are already rooted as they are. No existing field value may change.

The class is a holder of mutable static strings that name UI assets, and it mixes three shapes of value. The two roots are the literals systemPanelPath = "UI" and battlePanelPath = "battle/UI". RewardPanel and the three names next to it are bare asset names with no folder. JuqingPath already carries the root, as "UI/Juqing/juqing". Inside DragItem the same split appears. buttonTagItem is relative ("LoginPanel/ButtonTagItem"), while the Bonus entries such as Bonus_OnlineGiftItem are rooted ("UI/Fuli/bonus_onlineGiftItem"). The comment above the four public panel names says it plainly: callers have to supply the folder themselves.

The class has no way to do that joining, so every loading site has to build a path by hand and has to know which fields are already rooted. A caller that does systemPanelPath + "/" + JuqingPath gets "UI/UI/Juqing/juqing". A caller that forgets the prefix on RewardPanel gets "huodewupinjiemian" with no folder at all. Neither mistake shows up until the asset fails to load. I want the class to answer "what is the full path of this field under this root" by itself.

One option is to rewrite every field as a fully qualified string. I rule that out. The fields are public and are probably already read by code that prepends its own folder. Changing "huodewupinjiemian" to "UI/PublicPanel/huodewupinjiemian" would silently double the folder for those callers. The task also says no field value changes. So the strings stay as they are, and the class gains resolvers that take any of them, rooted or not, and return one full path.

I give each root its own small public entry point, and they all share one private join. For the outer class that means one resolver for systemPanelPath, one for battlePanelPath and one for systemCommonPanelPath. For DragItem it means one each for prePath, commonPrePath and battlePrePath. A single method that takes a root argument would work, but then callers would pass the root field by hand again, which is the thing I want to stop. Named entry points that mirror the existing root fields read naturally at a call site, and the join rule lives in one place. DragItem is nested, so it can call the private join on the outer class directly. I call it as UI.CombinePath there so it is clear the helper is not DragItem's own.

The core question is when a name counts as already rooted. I treat a path as rooted when it starts with systemPanelPath + "/" or battlePanelPath + "/", using an ordinal comparison. The trailing slash matters. Without it, a relative name that merely begins with the letters "UI", such as "UIX/foo", would be mistaken for a rooted one. The comparison is case-sensitive on purpose. This class already has folders that differ only in letter case, and asset paths are probably case-sensitive on some platforms, so folding case would hide mistakes rather than fix them. I make the rooted check public because a caller holding an arbitrary string may want the same answer the resolvers use.

The rooted check accepts either root no matter which root the caller is resolving against. Suppose a name already begins with "battle/UI/" and is passed to the system resolver. Joining it onto "UI" would produce a nonsense path like "UI/battle/UI/...", so returning it unchanged is the least surprising result. The battle root is "battle/UI", and it does not start with "UI/", so the two roots cannot shadow each other.

None of the roots is readonly, so the resolvers read systemPanelPath, battlePanelPath, systemCommonPanelPath, prePath, commonPrePath and battlePrePath on every call and never cache a joined result. If something reassigns a root at run time, the next call uses the new value. This matches how GetLayer reads the Layer array on every call.

Several edge cases need care in the join. An empty or null name returns the folder itself, which gives a sensible answer for "path of the folder" and avoids a trailing slash. An empty or null folder returns the name unchanged instead of producing a leading "/". Trailing slashes on the folder and leading slashes on the name are trimmed, so exactly one "/" separates them. A name written with a leading slash, such as "/UI/foo", is not treated as rooted, because the rooted check runs before trimming. It comes back as folder + "/UI/foo". I accept that, because no field in the class is written with a leading slash.

Here are some concrete values. For RewardPanel, the common-panel resolver gives "UI/PublicPanel/huodewupinjiemian", where today the caller has to produce that by hand. For JuqingPath, the system resolver returns "UI/Juqing/juqing" unchanged instead of the "UI/UI/Juqing/juqing" that naive concatenation gives. Inside DragItem, GetPath(buttonTagItem) gives "UI/DragItem/LoginPanel/ButtonTagItem", and GetPath(Bonus_OnlineGiftItem) returns "UI/Fuli/bonus_onlineGiftItem" as it is. For the battle item prefix, GetBattlePath("ReadyFightScene_HeroGridV2") gives "battle/UI/DragItem/ReadyFightScene_HeroGridV2".

The comment over systemCommonPanelPath says callers have to supply the folder themselves. That stops being the whole truth, so I reword it to say the folder is still the caller's choice and that the common-panel resolver joins a name onto systemCommonPanelPath. The JuqingPath comment gains a sentence saying the system resolver returns it unchanged. The DragItem comment about the fully rooted Fuli entries now notes that GetPath and GetCommonPath pass them through. The header comment at the top of the file gets a sentence describing the path helpers, so it still accounts for everything the class offers.

What stays the same: every existing field keeps its name and its exact string value, and the fields stay non-readonly. GetLayer, IsSameLayer and IsSystemScene are not touched. Code that reads the fields directly or concatenates paths itself keeps getting what it gets today. The new members are purely additive, so any caller can adopt them one site at a time. I do not fix the existing case mismatches between folders such as "VipPanel" and "VIPPanel". Those are asset locations, and the resolvers deliberately leave that text alone.

One point is easy to forget: the new DragItem members must not collide with existing field names. GetPath, GetCommonPath and GetBattlePath do not clash with anything declared there. The outer GetSystemPanelPath, GetBattlePanelPath, GetCommonPanelPath and IsRootedPath are likewise new names. CombinePath and StartsWithRoot stay private to the outer class, so the public surface grows only by the resolvers and the rooted check.

A test should pin several cases down. A bare name joins onto each root with exactly one slash. A name already starting with "UI/" or "battle/UI/" comes back unchanged from every resolver. A name starting with "ui/" or "UIX/" is treated as relative. An empty name yields the folder. Doubled slashes at the join are collapsed. Reassigning systemPanelPath between two calls changes the second result. Finally, the examples above should give exactly the values stated, in particular "UI/Juqing/juqing" for JuqingPath and "UI/DragItem/LoginPanel/ButtonTagItem" for buttonTagItem.

@@ -6,6 +6,8 @@
  * chooses one for a PANEL_ID by comparing it against marker members of that enum, and returns
  * int.MinValue past the last band. IsSameLayer compares two ids through GetLayer, and
  * IsSystemScene sorts a SceneId by checking it against a fixed list of five scenes.
+ * Path helpers join a relative name onto one of the roots and hand back unchanged any name that
+ * already starts with the UI or battle root.
  */
 using UnityEngine;
 
@@ -42,8 +44,8 @@
     /// </summary>
     public static string _2DUIPath = "UI/2DUI";
     /// <summary>
-    /// The four panel names that follow carry no folder prefix, so callers have to supply the
-    /// folder themselves.
+    /// The four panel names that follow carry no folder prefix, so callers have to choose the
+    /// folder. GetCommonPanelPath joins a name onto systemCommonPanelPath.
     /// </summary>
     public static string systemCommonPanelPath = "UI/PublicPanel";
     /// <summary>
@@ -56,6 +58,15 @@
     public static string UnLockChapterPanel = "UnLockChapter";
 
     /// <summary>
+    /// Full path of a panel under systemCommonPanelPath. The folder is read on every call, so a
+    /// reassigned folder is picked up. A name that is already rooted comes back unchanged.
+    /// </summary>
+    public static string GetCommonPanelPath(string panelName)
+    {
+        return CombinePath(systemCommonPanelPath, panelName);
+    }
+
+    /// <summary>
     /// Writes out the systemCommonPanelPath folder in full instead of building on that field, so
     /// editing systemCommonPanelPath leaves this path unchanged.
     /// </summary>
@@ -68,8 +79,65 @@
     /// </summary>
     public static string battlePanelPath = "battle/UI";
     public static string systemPanelPath = "UI";
+
+    /// <summary>
+    /// True when the path already starts with systemPanelPath or battlePanelPath followed by "/".
+    /// Both roots are read on every call and compared with ordinal, case-sensitive rules.
+    /// </summary>
+    public static bool IsRootedPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        return StartsWithRoot(path, systemPanelPath) || StartsWithRoot(path, battlePanelPath);
+    }
+
+    private static bool StartsWithRoot(string path, string root)
+    {
+        if (string.IsNullOrEmpty(root))
+        {
+            return false;
+        }
+        return path.StartsWith(root + "/", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Joins name onto folder with a single "/". A rooted name is returned as it is, an empty name
+    /// gives the folder itself and an empty folder gives the name.
+    /// </summary>
+    private static string CombinePath(string folder, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return folder;
+        }
+        if (IsRootedPath(name) || string.IsNullOrEmpty(folder))
+        {
+            return name;
+        }
+        return folder.TrimEnd('/') + "/" + name.TrimStart('/');
+    }
+
+    /// <summary>
+    /// Full path of a panel under systemPanelPath.
+    /// </summary>
+    public static string GetSystemPanelPath(string panelName)
+    {
+        return CombinePath(systemPanelPath, panelName);
+    }
+
+    /// <summary>
+    /// Full path of a panel under battlePanelPath.
+    /// </summary>
+    public static string GetBattlePanelPath(string panelName)
+    {
+        return CombinePath(battlePanelPath, panelName);
+    }
+
     /// <summary>
     /// Unlike most panel paths further down, this one keeps the "UI/" root in its text.
+    /// GetSystemPanelPath returns it unchanged instead of adding a second root.
     /// </summary>
     public static string JuqingPath = "UI/Juqing/juqing";
     /// <summary>
@@ -100,6 +168,24 @@
         /// </summary>
         public static string buttonTagItem = "LoginPanel/ButtonTagItem";
         public static string prePath = "UI/DragItem";
+
+        /// <summary>
+        /// Full path of an item under prePath. Names that already carry the UI or battle root come
+        /// back unchanged.
+        /// </summary>
+        public static string GetPath(string itemName)
+        {
+            return UI.CombinePath(prePath, itemName);
+        }
+
+        /// <summary>
+        /// Full path of an item under commonPrePath.
+        /// </summary>
+        public static string GetCommonPath(string itemName)
+        {
+            return UI.CombinePath(commonPrePath, itemName);
+        }
+
         /// <summary>
         /// The three VipPanel entries use a folder spelled "VipPanel", while the outer VipPanel
         /// field points into "VIPPanel". The two strings differ in letter case.
@@ -118,7 +204,8 @@
 
         /// <summary>
         /// Every path from here through carnivalFinalRewardItem carries the full "UI/Fuli" root,
-        /// unlike the shorter relative entries above.
+        /// unlike the shorter relative entries above. GetPath and GetCommonPath return them as
+        /// they are.
         /// </summary>
         public static string Bonus_OnlineGiftItem = "UI/Fuli/bonus_onlineGiftItem";
         public static string Bonus_SevenDaysItem = "UI/Fuli/Bonus_SevenDaysItem";
@@ -273,6 +360,15 @@
         public static string originItem = "jiniang/originItem";
 
         public static string battlePrePath = "battle/UI/DragItem";
+
+        /// <summary>
+        /// Full path of an item under battlePrePath, for the bare names that follow.
+        /// </summary>
+        public static string GetBattlePath(string itemName)
+        {
+            return UI.CombinePath(battlePrePath, itemName);
+        }
+
         /// <summary>
         /// From here through ReadyFightScene_SimpleSoulUnit every value is a bare asset name with
         /// no folder, unlike the folder-qualified entries earlier in DragItem.
